NLGeoItem accepts a negative Size or Stroke, which means nothing for a shape. A zero-width or zero-height size still goes through brush creation and painting when it lands inside the clip area. Reject negative values when they are set, and draw nothing for a shape with no area.

The Size and Stroke setters store whatever they are given and call DoRefresh. Draw then halves Size.Width and Size.Height with integer division and builds GeoRectangle from them. With a Size of (-20, 20), Horizontal becomes -10, so the box starts to the right of the anchor and has a negative width. Stroke is documented as "0 means filled", with any other value used as a pen width, so a Stroke of -2 goes straight into the Pen constructor. Neither value is a sensible request, and both only fail later, at paint time, far from the line that set them.

The zero case is different, because a caller may legitimately shrink a shape to nothing. The only gate in Draw is MyClipRectangle.IntersectsWith(GeoRectangle), and that does not exclude empty boxes. Take a client and clip of (0,0,100,40), MiddleCenter alignment and Size (0, 20). The anchor is (50,20) and the box is (50,10,0,20). IntersectsWith checks 0 < 50+0 and 10 < 40, so it returns true. The code then builds a path and asks PPaintStyle.GetPaintBrush for a brush over a zero-width rectangle. That is probably a gradient brush for some paint types, and those refuse empty rectangles. With the new check, the same input skips painting altogether.

I reject negatives in the setters with ArgumentOutOfRangeException, the usual signal for an out-of-range property value. That way the property grid shows the error at entry time. Clamping to zero would hide caller mistakes. Zero stays legal for both properties: Stroke 0 means filled, and Size 0 is a valid "hidden" state. So Draw gets its own guard that requires a positive width and height before the intersection test, rather than the setters rejecting zero. Values that callers use today, such as sizes of 160 and 40 and strokes of 3 and 2, are unaffected. The ShouldSerializeSize and ResetSize defaults stay the same.

Tests should pin down four things. Setting Size to (-1, 5) throws. Setting Stroke to -1 throws. Setting Size to (0, 0) and Stroke to 0 still works. Drawing a zero-width item inside the clip paints nothing and does not throw.

@@ -297,6 +297,11 @@
 			}
 			set
 			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("Size", value, 
+						"Width and Height of the Geometry must not be negative.");
+				}
 				PSize = value;
 				DoRefresh();
 			}
@@ -323,6 +328,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Stroke", value, 
+						"Stroke of the Geometry must not be negative, use 0 to fill.");
+				}
 				PStroke = value;
 				DoRefresh();
 			}
@@ -424,7 +434,10 @@
 			Rectangle GeoRectangle = new Rectangle(Pos.X - Horizontal, Pos.Y - Vertical, 
 				Size.Width, Size.Height);
 
-			if (MyClipRectangle.IntersectsWith(GeoRectangle)) 
+			// A box without area has nothing to fill or outline, and a brush cannot be built for
+			// it, so zero width or height skips painting even inside the clip rectangle.
+			if (GeoRectangle.Width > 0 && GeoRectangle.Height > 0 && 
+				MyClipRectangle.IntersectsWith(GeoRectangle)) 
 			{
 				GraphicsPath Path = new GraphicsPath();
 				// Any other geometry value leaves the path empty, so nothing visible is painted.
